Stepping through a value's choice list stops dead at either end. Calling the previous-choice method on the first entry, or the next-choice method on the last, changes nothing and returns false. A caller that wants a cycling selector has to notice the failure and then jump to the other end itself. I want the value to have an opt-in setting that makes previous and next wrap around the list instead. It should be off by default so existing behaviour stays as it is. Settable as `WrapChoices`, it should also survive `Assign` and `Clone`, so a saved copy cycles the same way.

The choice navigation in this class rests on one private resolver, CompareTest. It takes the owner's list through Owner.CalculateObserver and turns an offset and a SeekOrigin into an index. Begin uses the offset as is, End adds the count, and Current adds the index of AsString. Any index below zero or at or past the count leaves template empty and returns false. StartTest calls it with -1 from Current, DeleteTest with 1 from Current, and each assigns AsString only when the result is true.

So the stop at the ends comes straight from the range check. Take choices [a,b,c] with AsString c. DeleteTest asks for offset 1 from Current: the position is 2, the offset becomes 3, 3 is not below the count of 3, so found is false. Nothing is assigned and the method returns false. StartTest at a gives offset -1, which is below zero, with the same result. For a dropdown-style selector driven by these two methods, that means extra code in every caller to jump to the other end. CompareTest already has everything needed to do that jump in one place.

I want the wrapping to be a setting on the value rather than a bool parameter on StartTest and DeleteTest. Other parts of the program call these zero-argument methods. A setting lets whoever configures the value decide once, and every existing call site picks it up without changes. So I add a private field next to the owner field and a public WrapChoices property with a getter and setter, placed just before the Owner property. The default is false, so nothing changes until someone turns it on.

Inside CompareTest I keep the existing three-parameter signature. It now delegates to a new overload that takes a wrap flag and passes false. That way AddTest, ViewTest and ListTest keep their exact meaning: first choice, last choice, select first, with no chance of wrapping. Only StartTest and DeleteTest pass wrapChoices. The wrapping itself sits just before the range check. When wrap is set, the origin resolved, and the list is not empty, the offset is reduced with ((offset % count) + count) % count. The double modulo matters because C# keeps the sign of the left operand: -1 % 3 is -1. Adding the count and taking the modulo again maps it to 2.

With wrap on, the same two examples come out differently. DeleteTest at c gives offset 3, and 3 % 3 is 0, so template becomes a, AsString is set to a, and the method returns true. StartTest at a gives offset -1, which maps to 2, so AsString becomes c and the result is true. Inside the list, for example from b, the offset is already in range and the modulo leaves it unchanged, so ordinary steps behave as before.

The case where AsString is not in the list needs care. The Current branch sets found to false but still adds -1 to the offset. The existing comment there already notes that template can be filled while the result stays false. I only apply wrapping when found is true, so an unlisted string never wraps onto some entry. StartTest and DeleteTest still return false and change nothing, exactly as their documentation says today. An empty list is excluded by the count guard. Without it the modulo would divide by zero, and the range check then reports false as before.

A single-entry list is the one oddity. With wrap on, DeleteTest from that entry gives offset 1, and 1 % 1 is 0, so it lands on the same entry, returns true and assigns AsString its current text again. That runs the owner's write hook through SetAsStringWithOverride. I think that is acceptable: the selector did "move" to the next item, which happens to be itself. The alternative would be a special case that reports false only when wrapping is on, which seems more surprising. A test should pin this down so the behaviour is deliberate.

Assign copies the content through AssignValue and then takes over the id. I also want it to take over the wrap setting. Clone builds the copy and fills it through Assign, so that one line makes clones keep the setting too. Values saved as clones and restored elsewhere would otherwise silently lose their cycling behaviour. Assign still does not copy the owner, and its comment keeps saying so. I extend the comment to mention the wrap setting, and I update the comment in Clone that lists what the copy receives.

One subclass overrides Assign. It probably calls the base implementation, in which case it gets the flag for free. That still has to be checked, because if it does not, clones of that type would come back with wrapping off.

The documentation of StartTest and DeleteTest currently says that at the first or last entry nothing changes and false comes back. That stays true only with the setting off, so I rewrite both comments. They now say that an unlisted current string always gives false, and that the end entries give false unless WrapChoices is set, in which case they move to the other end. The CompareTest comment gains the wrap rule and an example that matches the existing [a,b,c] one.

I considered letting wrap apply to Begin and End as well, since the overload technically accepts it for any origin. No caller passes wrap with those origins, and the comment states the rule generally: a resolved position is taken modulo the count. That is accurate for whatever origin a future caller picks.

Tests should cover the following. With the setting off, DeleteTest at c and StartTest at a still return false and leave AsString alone. With it on, they move to a and c respectively. An unlisted AsString returns false with or without the setting. An empty list returns false. A single entry returns true and keeps the same text. A clone of a value with the setting on reports WrapChoices as true.

@@ -40,6 +40,10 @@
 		/// a null check need it to be set.
 		/// </summary>
 		private ConsumerInvocation _SpecificationValue;
+		/// <summary>
+		/// Whether StartTest and DeleteTest wrap around the ends of the choice list; off by default.
+		/// </summary>
+		private bool wrapChoices;
 
 
 		protected abstract string GetAsString();
@@ -147,13 +151,14 @@
 
 
 		/// <summary>
-		/// Copies the content through the abstract AssignValue, then takes over the id; the owner
-		/// is not copied.
+		/// Copies the content through the abstract AssignValue, then takes over the id and the
+		/// wrap setting; the owner is not copied.
 		/// </summary>
 		public virtual void Assign(RulesTaskMock instance)
 		{
 			AssignValue(instance);
 			repositoryValue = instance.Id;
+			wrapChoices = instance.wrapChoices;
 		}
 
 		/// <summary>
@@ -443,7 +448,7 @@
             RulesTaskMock copy;
             // ParserAttrRole is built with its two-argument constructor. Every other subclass goes
             // through Activator.CreateInstance, which needs a public parameterless constructor.
-            // The copy then takes the content and id through Assign but has no owner.
+            // The copy then takes the content, id and wrap setting through Assign but has no owner.
             if (this is ParserAttrRole)
             {
                 copy = new ParserAttrRole(UM.None, UM.None);
@@ -783,6 +788,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, StartTest moves from the first choice to the last and DeleteTest from the
+		/// last choice to the first, instead of returning false. Off by default; Assign and Clone
+		/// carry it over.
+		/// </summary>
+		public bool WrapChoices
+		{
+			get
+			{
+				return wrapChoices;
+			}
+
+			set
+			{
+				wrapChoices = value;
+			}
+		}
+
 		public ConsumerInvocation Owner
 		{
 			get
@@ -939,12 +962,23 @@
 
 
         /// <summary>
+        /// Resolves a position in the owner's choice list without wrapping.
+        /// </summary>
+        private Boolean CompareTest(int offset_i, SeekOrigin cfg, out String template)
+		{
+            return CompareTest(offset_i, cfg, false, out template);
+		}
+
+        /// <summary>
         /// Resolves a position in the owner's choice list: Begin uses offset_i as is, End adds the
         /// count, and Current adds the index of AsString. Example: with choices [a,b,c] and
         /// AsString b, offset 1 from Current gives index 2 and template c, and offset -1 from End
-        /// also gives c. A position out of range leaves template empty and returns false.
+        /// also gives c. A position out of range leaves template empty and returns false, unless
+        /// wrap is set: then a resolved position is taken modulo the count, so with AsString c,
+        /// offset 1 from Current gives a. Wrapping never applies when AsString is not listed for
+        /// Current, or when the list is empty.
         /// </summary>
-        private Boolean CompareTest(int offset_i, SeekOrigin cfg, out String template)
+        private Boolean CompareTest(int offset_i, SeekOrigin cfg, bool wrap, out String template)
 		{
             Boolean found = true;
             template = "";
@@ -967,6 +1001,12 @@
 					break;
 			}
 
+			if (wrap && found && nameList.Count > 0)
+			{
+				// Double modulo so a negative position such as -1 maps to the last index.
+				offset_i = ((offset_i % nameList.Count) + nameList.Count) % nameList.Count;
+			}
+
 			if (offset_i < 0 || offset_i >= nameList.Count)
 			{
 				found = false;
@@ -993,14 +1033,15 @@
 		}
 
         /// <summary>
-        /// Moves to the previous choice. At the first entry, or when the current string is not a
-        /// choice, nothing changes and the method returns false.
+        /// Moves to the previous choice. When the current string is not a choice, nothing changes
+        /// and the method returns false. At the first entry the same happens unless WrapChoices is
+        /// set, in which case it moves to the last choice.
         /// </summary>
         public bool StartTest()
 		{
 			string theNextName;
 
-			bool exists = CompareTest(-1, SeekOrigin.Current, out theNextName);
+			bool exists = CompareTest(-1, SeekOrigin.Current, wrapChoices, out theNextName);
 			if (exists)
 			{
 				AsString = theNextName;
@@ -1009,14 +1050,15 @@
 		}
 
 		/// <summary>
-		/// Moves to the next choice. At the last entry, or when the current string is not a choice,
-		/// nothing changes and the method returns false.
+		/// Moves to the next choice. When the current string is not a choice, nothing changes and
+		/// the method returns false. At the last entry the same happens unless WrapChoices is set,
+		/// in which case it moves to the first choice.
 		/// </summary>
 		public bool DeleteTest()
 		{
 			string theNextName;
 
-			bool exists = CompareTest(1, SeekOrigin.Current, out theNextName);
+			bool exists = CompareTest(1, SeekOrigin.Current, wrapChoices, out theNextName);
 			if (exists)
 			{
 				AsString = theNextName;
